The Ranger group counts as valid as soon as one of its three power-up features takes part in the game. After that, any of the three Ranger acts can fire, including one whose own power-up is not part of that game. A game set up with only the volley shot still runs a precise shot if that act comes up.

Each Ranger act should fire only when its own power-up feature takes part. Otherwise the chain should be treated like any act this group does not serve. Games with all three power-ups must play as they do today.

The group makes two decisions that do not agree with each other. CheckWorkerValidation asks whether any of the three Ranger power-up features takes part and returns true on the first that does. PreUpdateManageWorker then picks a worker from PlayActUnit alone. Nothing between the two asks whether the feature belonging to that particular act is in the game, so one enabled power-up opens the door for all three.

Take a game outside combo mode, with the Ranger role, where only IsWithPowerUpVolleyShot participates. Validation gives true because of the volley. If PlayActUnit is RangerPreciseShot, the switch sets _actualWorker to the WorkerPreciseShot and _actualMessage to EventMeetLastTrackedPointAtPreciseShot. _IsActual becomes true and the worker is started with the tracked points. The precise shot fires in a game that was configured without it.

With the new check, the same input reaches the precise shot case, finds IsPreciseShotInGame false and breaks out before assigning anything. _actualWorker is still null from the reset just above, so _IsActual becomes false and the method returns before IndependentStart. In the same game, RangerVolleyShot finds IsVolleyShotInGame true and gets the same worker and message as now. With all three features on, every case assigns exactly what it assigns today.

The outcome for a left-out act needs no new path. An act outside the three cases already leaves _actualWorker null, and MeetSpecificPoint already sends the point to the base compositor when _IsActual is false. Breaking out of the case lands in that same state, so a disabled Ranger act is handled just like an act the group never knew about. I prefer that to a special branch in MeetSpecificPoint, which would have to decide for itself what a refused act means.

I could put the check into CheckWorkerValidation instead, by comparing PlayActUnit with the features there. That method answers a different question, though: whether the group belongs in this game at all. It is probably evaluated at moments when no chain has settled an act, so tying it to the current act could make the whole group look invalid for the wrong reason. The choice per chain is made in PreUpdateManageWorker, and that is where the restriction belongs.

Another option is to add only the participating workers to the repository in the constructor. That freezes the answer at construction time, and I would have to check that the game's features are already settled when the configurator builds this group. It would also make GetWorkerByType look for a type that may be missing, with a result I would need to verify. Asking the supervisor on each chain avoids both questions and keeps the constructor's single argument as the configurator passes it.

The three participation questions are now needed in two places, so I give each one a small private property and let both validation and the switch read them. That keeps the pairing of act and feature easy to check by name and stops the two decisions drifting apart again. The properties hold no state of their own and only ask _CellSuperVisor, so they cannot go stale between chains. Validation keeps its role and combo guards first and then tests the explosive arrow, precise shot and volley shot in the same order as before, so its result is the same for every input.

One detail looks suspicious and is harmless. When a case breaks early, _actualMessage keeps whatever an earlier chain stored. That already happens today for acts outside the switch, and MeetSpecificPoint returns through the base call before that message matters, because _IsActual is false. Clearing it would add a line without changing any result. The comments do need care: the header says the worker is picked from PlayActUnit, and the example beside the _IsActual assignment speaks only of acts outside the three cases. Both would mislead once participation counts as well.

The one visible difference for players is in games where some of the three power-ups are off and their act still comes up. Whether the code that sets PlayActUnit can produce such an act today still has to be checked. If it never does, this is only a safeguard. If a level deliberately places a Ranger power-up on the board without switching its feature on, that level now has to enable the feature, which seems the right reading of the setting. Code that fetches the group by its type from the supervisor is unaffected.

Tests should cover each act with only its own feature on, expecting the matching worker to start, and each act with only another feature on, expecting no act worker to start and the point to reach the base handling. A sequence is worth pinning too: a permitted volley shot followed by a refused precise shot must not reuse the volley worker. Finally, validation should still be true with any single feature on, and false with none, in combo mode or for another role.

@@ -1,6 +1,8 @@
 /*
  * Groups the three Ranger act workers and forwards each chain to the one matching the current act.
- * PreUpdateManageWorker picks that worker from PlayActUnit, stores the message it listens for,
+ * PreUpdateManageWorker picks that worker from PlayActUnit, but only when the act's own power-up
+ * feature takes part in the game; otherwise the chain is treated as an act this group does not
+ * serve. For a chosen worker it stores the message it listens for,
  * starts it with the tracked points, copies its start point and marks power-up objects.
  * MeetSpecificPoint then removes the marked power-ups with score, subscribes to the chosen
  * worker's end event and hands it the stored message. When that worker ends, the handler
@@ -20,6 +22,32 @@
         private BaseWorker _actualWorker;
         private string _actualMessage;
 
+        // Whether each act's own power-up feature takes part in the game. Read both when the group
+        // is validated and when an act worker is chosen, so the two always agree.
+        private bool IsExplosiveArrowInGame
+        {
+            get
+            {
+                return _CellSuperVisor.IsGameFeatureParticipate(GameFeatureTypeEnum.IsWithPowerUpExplosiveArrow);
+            }
+        }
+
+        private bool IsPreciseShotInGame
+        {
+            get
+            {
+                return _CellSuperVisor.IsGameFeatureParticipate(GameFeatureTypeEnum.IsWithPowerUpPreciseShot);
+            }
+        }
+
+        private bool IsVolleyShotInGame
+        {
+            get
+            {
+                return _CellSuperVisor.IsGameFeatureParticipate(GameFeatureTypeEnum.IsWithPowerUpVolleyShot);
+            }
+        }
+
         /// <summary>
         /// The three act workers are built with the same supervisor as this compositor.
         /// </summary>
@@ -34,7 +62,7 @@
         public override void MeetSpecificPoint(string message, Point point)
         {
             // When no act worker was chosen, the point goes to the base compositor's handling
-            // instead.
+            // instead. That includes a Ranger act whose own power-up feature is not in the game.
             if (!_IsActual)
             {
                 base.MeetSpecificPoint(message, point);
@@ -61,24 +89,30 @@
             _actualWorker = null;
             if (_IsActual)
             {
+                // The group is valid with any one of the three features, so each act still has to
+                // check its own; breaking out early leaves _actualWorker null.
                 switch (_CellSuperVisor.PlayActUnit)
                 {
                     case GamePlayActUnit.RangerPreciseShot:
+                        if (!IsPreciseShotInGame) break;
                         _actualWorker = GetWorkerByType<WorkerPreciseShot>();
                         _actualMessage = EventMessages.EventMeetLastTrackedPointAtPreciseShot;
                         break;
                     case GamePlayActUnit.RangerExplosiveArrow:
+                        if (!IsExplosiveArrowInGame) break;
                         _actualWorker = GetWorkerByType<WorkerExplosiveArrow>();
                         _actualMessage = EventMessages.EventMeetLastTrackedPointAtExplosiveArrow;
                         break;
                     case GamePlayActUnit.RangerVolleyShot:
+                        if (!IsVolleyShotInGame) break;
                         _actualWorker = GetWorkerByType<WorkerVolleyShot>();
                         _actualMessage = EventMessages.EventMeetLastTrackedPointAtVolleyShot;
                         break;
                 }
             }
-            // Example: PlayActUnit RangerVolleyShot picks WorkerVolleyShot and its volley message;
-            // any act outside the three cases leaves _IsActual false and returns here.
+            // Example: PlayActUnit RangerVolleyShot picks WorkerVolleyShot and its volley message
+            // when the volley feature takes part in the game. Without that feature, or for any act
+            // outside the three cases, _IsActual becomes false and the method returns here.
             _IsActual = _actualWorker != null;
             if (!_IsActual) return;
             _actualWorker.IndependentStart(trackedPoints);
@@ -105,19 +139,14 @@
         
         /// <summary>
         /// Valid for the Ranger role outside combo mode when at least one of the three Ranger
-        /// power-up features takes part in the game.
+        /// power-up features takes part in the game. This admits the group as a whole; whether a
+        /// single act may fire is decided for each chain in PreUpdateManageWorker.
         /// </summary>
         protected override bool CheckWorkerValidation()
         {
             if (PlayerRole != PlayerRoleEnum.MainRoleRanger) return false;
             if (_CellSuperVisor.IsComboMode) return false;
-            if (_CellSuperVisor.IsGameFeatureParticipate(GameFeatureTypeEnum.IsWithPowerUpExplosiveArrow) ||
-                _CellSuperVisor.IsGameFeatureParticipate(GameFeatureTypeEnum.IsWithPowerUpPreciseShot) ||
-                   _CellSuperVisor.IsGameFeatureParticipate(GameFeatureTypeEnum.IsWithPowerUpVolleyShot) )
-            {
-                return true;
-            }
-            return false;
+            return IsExplosiveArrowInGame || IsPreciseShotInGame || IsVolleyShotInGame;
         }
         
         protected override void Manage()
